The code that builds the component indexes repeats the same "create the list if the key is new, then add" steps for each of its four lookups. It also spells out the same interface cast twice in one long sort expression. A fix to one copy can easily miss the others, and the repetition hides which key feeds which lookup.

Simplify this so each rule exists once. Keys, list contents, sort order and failures on bad input must stay as they are. A newly created index object should already hold four empty lookups instead of nulls.

The loop files every component into up to four dictionaries, and each filing is written out in full. It asks `ContainsKey`, stores a fresh `List<IAcfaComponentAdapter>` if the answer is no, then reads the list back through the indexer and calls `Add`. That shape appears for `ChildrenByParent`, `RootByGroup`, `AcfasByNode` and `AcfasByGroup`. Only the dictionary and the key differ, yet each copy names its dictionary three times and its key three times.

That is where the risk lies. If someone pastes a block and changes two of the three names, the code still compiles, because all four dictionaries have the same type. The result would be a missing-key exception or a component quietly filed in the wrong lookup. The repetition also buries the only interesting part of the loop, namely that parents and nodes contribute one key each while groups contribute several, and that roots get an additional entry per group.

I put the filing rule into one private method, `AddToIndex`, which takes the dictionary, the key and the component. It uses `TryGetValue` with an `out var`, creates and stores the list when the key is absent, and then appends. Each former block becomes a single call with the dictionary and key side by side. There is a small side benefit: a new key today costs three dictionary operations and a known key two, and with the helper these become two and one. That is not the reason for the change, but it is no worse.

I considered building each lookup with its own grouping query over the component list. It would be shorter on paper, but it would walk the input four times instead of once, and the group lookups would need flattening because a component can carry several group ids. I also considered folding the two loops over `acfa.GroupIds` into one with a root check inside. I prefer to leave them apart: the comment about roots sits naturally on the `ParentName == string.Empty` branch, and with one-line bodies the two loops read easily.

Take two components as an example. The first has an empty `ParentName`, `NodeName` "N1" and groups "G1" and "G2". The second has `ParentName` "P1", `NodeName` "N1" and group "G1". Under the present lines `ChildrenByParent` gets the first under the empty key and the second under "P1", `RootByGroup` gets the first under both "G1" and "G2", `AcfasByNode` holds both under "N1", and `AcfasByGroup` holds both under "G1" and only the first under "G2". With `AddToIndex` the same calls happen in the same order with the same keys, so every dictionary has the same keys and each list receives its entries in the same sequence.

That insertion sequence matters more than it seems. `List<T>.Sort` is not stable, so two components with equal `DisplayIdWithName` values have no promised relative order. Because the lists enter the sort with identical contents in identical order, and the comparison gives the same answers, ties land where they land today.

The comparison itself has the second bit of repetition: the lambda casts both arguments to `IFriendlyNamedComponent` inline and reads the same property from each. I move the cast and the read into `GetDisplayIdWithName`, so the lambda says only that two names are compared ordinally. For "a1 x" and "B1 x", both versions put "B1 x" first, since an upper-case B precedes a lower-case a in ordinal order. `StringComparison.Ordinal` has to stay in the call for exactly that reason.

The comment on the cast needs care when it moves. It says an adapter without the interface throws `InvalidCastException` at that point. The cast does fail there, but `List<T>.Sort` wraps an exception raised by its comparison in an `InvalidOperationException`, and a list with a single entry is never compared at all. The new summary therefore says that the cast fails once the list holds two or more entries, and makes no claim about which exception type reaches the outside. The failure itself does not change.

Null keys behave as before too. `ContainsKey` throws `ArgumentNullException` for a null key, and so does `TryGetValue`, so a null `ParentName` or `NodeName` is still rejected at the first lookup. I state this in the helper's summary so nobody later reads the missing check as an oversight.

The remaining repetition is the object initializer that hands `AcfaIndexes` its four empty dictionaries. I move that onto the properties themselves, which leaves the builder with a plain constructor call. The one noticeable difference is that a bare `new AcfaIndexes()` now has empty dictionaries where it had nulls; `NodeNames` has no initial value and is still null until assigned. The setters stay, so any code that assigns these properties keeps compiling. `EventSourceTreeBuilder` gets its object from `BuildAcfaIndexes`, iterates `NodeNames` and reads three of the dictionaries through `TryGetValue`, so it needs no change.

A test should pin the two-component example above across all four dictionaries, including the root staying under the empty key in `ChildrenByParent`. A second case should feed "a1 x" before "B1 x" in one group and expect them reversed, which guards the ordinal comparison. I would also check that a null `NodeName` still gives `ArgumentNullException`, and that a single component lacking the friendly-name interface builds without error while two of them sharing a list do not.

@@ -20,22 +20,11 @@
         /// </summary>
         public static AcfaIndexes BuildAcfaIndexes(IReadOnlyList<IAcfaComponentAdapter> acfaComponents)
         {
-            var indexes = new AcfaIndexes
-            {
-                ChildrenByParent = new Dictionary<string, List<IAcfaComponentAdapter>>(),
-                RootByGroup = new Dictionary<string, List<IAcfaComponentAdapter>>(),
-                AcfasByNode = new Dictionary<string, List<IAcfaComponentAdapter>>(),
-                AcfasByGroup = new Dictionary<string, List<IAcfaComponentAdapter>>()
-            };
+            var indexes = new AcfaIndexes();
 
             foreach (var acfa in acfaComponents)
             {
-                if (!indexes.ChildrenByParent.ContainsKey(acfa.ParentName))
-                {
-                    indexes.ChildrenByParent[acfa.ParentName] = new List<IAcfaComponentAdapter>();
-                }
-
-                indexes.ChildrenByParent[acfa.ParentName].Add(acfa);
+                AddToIndex(indexes.ChildrenByParent, acfa.ParentName, acfa);
 
                 // An empty ParentName marks a root. Roots go into RootByGroup and also stay under
                 // the empty key in ChildrenByParent.
@@ -43,30 +32,15 @@
                 {
                     foreach (var groupId in acfa.GroupIds)
                     {
-                        if (!indexes.RootByGroup.ContainsKey(groupId))
-                        {
-                            indexes.RootByGroup[groupId] = new List<IAcfaComponentAdapter>();
-                        }
-
-                        indexes.RootByGroup[groupId].Add(acfa);
+                        AddToIndex(indexes.RootByGroup, groupId, acfa);
                     }
                 }
 
-                if (!indexes.AcfasByNode.ContainsKey(acfa.NodeName))
-                {
-                    indexes.AcfasByNode[acfa.NodeName] = new List<IAcfaComponentAdapter>();
-                }
-
-                indexes.AcfasByNode[acfa.NodeName].Add(acfa);
+                AddToIndex(indexes.AcfasByNode, acfa.NodeName, acfa);
 
                 foreach (var groupId in acfa.GroupIds)
                 {
-                    if (!indexes.AcfasByGroup.ContainsKey(groupId))
-                    {
-                        indexes.AcfasByGroup[groupId] = new List<IAcfaComponentAdapter>();
-                    }
-
-                    indexes.AcfasByGroup[groupId].Add(acfa);
+                    AddToIndex(indexes.AcfasByGroup, groupId, acfa);
                 }
             }
 
@@ -83,13 +57,36 @@
             return indexes;
         }
 
+        /// <summary>
+        /// Appends the component to the list stored under the key and creates that list on first
+        /// use. A null key throws ArgumentNullException.
+        /// </summary>
+        private static void AddToIndex(
+            Dictionary<string, List<IAcfaComponentAdapter>> index, string key, IAcfaComponentAdapter acfa)
+        {
+            if (!index.TryGetValue(key, out var acfas))
+            {
+                acfas = new List<IAcfaComponentAdapter>();
+                index[key] = acfas;
+            }
+
+            acfas.Add(acfa);
+        }
+
+        /// <summary>
+        /// Every adapter is expected to implement IFriendlyNamedComponent as well. For one that
+        /// doesn't, the cast fails during sorting once its list holds two or more entries.
+        /// </summary>
+        private static string GetDisplayIdWithName(IAcfaComponentAdapter acfa)
+        {
+            return ((IFriendlyNamedComponent)acfa).DisplayIdWithName;
+        }
+
         private static void SortAcfaLists(IEnumerable<List<IAcfaComponentAdapter>> lists)
         {
             foreach (var list in lists)
             {
-                // Each adapter is cast to IFriendlyNamedComponent, so an adapter that doesn't
-                // implement it throws InvalidCastException here.
-                list.Sort((a, b) => string.Compare(((IFriendlyNamedComponent)a).DisplayIdWithName, ((IFriendlyNamedComponent)b).DisplayIdWithName, StringComparison.Ordinal));
+                list.Sort((a, b) => string.Compare(GetDisplayIdWithName(a), GetDisplayIdWithName(b), StringComparison.Ordinal));
             }
         }
 
@@ -99,10 +96,10 @@
         /// </summary>
         public class AcfaIndexes
         {
-            public Dictionary<string, List<IAcfaComponentAdapter>> ChildrenByParent { get; set; }
-            public Dictionary<string, List<IAcfaComponentAdapter>> RootByGroup { get; set; }
-            public Dictionary<string, List<IAcfaComponentAdapter>> AcfasByNode { get; set; }
-            public Dictionary<string, List<IAcfaComponentAdapter>> AcfasByGroup { get; set; }
+            public Dictionary<string, List<IAcfaComponentAdapter>> ChildrenByParent { get; set; } = new Dictionary<string, List<IAcfaComponentAdapter>>();
+            public Dictionary<string, List<IAcfaComponentAdapter>> RootByGroup { get; set; } = new Dictionary<string, List<IAcfaComponentAdapter>>();
+            public Dictionary<string, List<IAcfaComponentAdapter>> AcfasByNode { get; set; } = new Dictionary<string, List<IAcfaComponentAdapter>>();
+            public Dictionary<string, List<IAcfaComponentAdapter>> AcfasByGroup { get; set; } = new Dictionary<string, List<IAcfaComponentAdapter>>();
             public List<string> NodeNames { get; set; }
         }
     }
